The jump round never gets harder. Each jump runs at the same pace from the first to the last, so a player who has found the rhythm meets nothing new. Let a designer turn on a gradual speed-up: after a set number of jumps in a row without a miss, jumps play and follow each other faster, up to a ceiling. A miss brings the next jump back to normal pace. The failure sequence, the restart after it and whatever follows the round must run at normal speed. Rounds where it is not turned on must play as today.

PlayJump picks a number from 1 to 3 on each pass, plays the matching sound, starts the same clip on the camera and character animators, and waits a fixed 1.233, 1.333 or 1.433 seconds before the next pick. Nothing in that loop depends on how the player is doing. The hundredth pass has the same pace as the first, so the only variation is which of the three jumps comes up.

The pace lives in two things that have to move together: the playback speed of the two animators and the wait before the next pick. Shortening only the wait cuts every clip off before its landing, because the next Play call restarts at time zero. Raising only the animator speed leaves the character finished and idle, or past the end of its clip, until the wait expires. So I want one tempo value that multiplies the animator speeds and divides the wait.

An alternative the code suggests is raising Time.timeScale, which would speed up clips and waits at once. I reject it because it is global: it would also touch whatever else runs in the scene, such as the countdown or interface animation. Another option is faster copies of the clips, but that means new assets and more cases in the switch. Animator.speed limits the effect to the two animators this class already drives.

The speed-up follows jumps in a row without a miss, not elapsed time. OnMissHandler already receives every miss while play is on, so the information is at hand. It also makes the difficulty correct itself: someone who is struggling falls back to the normal pace, and only a steady player reaches the ceiling. The count of three misses that leads to a failure stays exactly as it is.

Counting clean jumps has a trap. If the handler simply zeroed the count, the loop would still add one when the current wait ends, and the jump containing the miss would count as clean. I therefore let the handler set missedInJump, clear it when a jump starts, and settle the count after the wait: zero if there was a miss, otherwise one more. While the loop runs, the tempo changes only between jumps, so a running loop never changes a clip's speed halfway and the wait always matches the speed the clip started with.

Take a step of 0.1, four jumps per step and a ceiling of 1.5. Today jump 1 waits 1.233 seconds whatever has happened before. With the new lines the first four clean jumps still run at tempo 1. After four, TempoFor gives 1.1 and jump 1 waits about 1.121 seconds. After twenty clean jumps it gives 1.5, and the same jump waits 0.822 seconds. After twenty-four the sum would be 1.6, so the ceiling holds it at 1.5.

Now put a miss into the jump after those twenty. That jump finishes at 1.5, the count becomes 0, and the next one starts at tempo 1 again, with jump 3 back to its full 1.433 seconds. A second miss in the same jump changes nothing further for the tempo, although it still raises missCount. That is the behaviour I want: the miss limit and the pace are separate consequences of the same signal.

Failure needs its own care. Update stops the jump coroutine in the middle of a clip and sets JumpFailed on both animators, so a raised speed would carry over into the failed clip. The fall sound in EndGame is probably timed in plain seconds against that clip, and at 1.5 the picture would run ahead of it. Putting the tempo back to 1 right after the loop is stopped, before JumpFailed is set, keeps that sequence at its normal length.

The restart after a failure goes through PlayJump as well, and so does the first launch. That makes the top of PlayJump the right place to zero the clean-jump count. Resetting it in StartGame would be too late: in OnBuildGame that coroutine starts after PlayJump, and a coroutine runs up to its first yield as soon as it is started, so the first jump would already have read the old count.

OverGame is the other way out of the loop. It stops the coroutine, sets JumpEnd and at the end of the frame drops its reference to the character animator. That animator comes from gymData, so other parts of the game probably go on using it after the round. If it kept a speed of 1.5, walking or idling elsewhere would look wrong with no obvious cause. The speed has to be restored before the reference is cleared, and the camera animator goes back at the same moment.

I do not want to assume that normal speed means 1 for either animator. OnBuildGame takes the character animator just before it starts the loop, so I record both speeds there and treat them as the base that the tempo multiplies. A character set to 0.8 goes to 0.88 at tempo 1.1 and returns to 0.8, not to 1.

The option is off by default through a step of zero. In that case TempoFor always answers 1, and ApplyTempo returns early because the tempo has not changed, so the animator speeds are never written. The wait becomes a length divided by 1, which is the same number as now. A zero or negative jumps-per-step also yields 1, which avoids a division by zero from a careless inspector value, and a ceiling below 1 is treated as 1 so that the feature can never slow the jumps down.

The three cases differ only in sound, clip name and length. I let the switch choose those three values and do the playing once below it, so the tempo is applied in a single place and no case can miss it. The order within a jump stays sound, camera, character, wait. The last case becomes the default branch because the compiler needs all three variables assigned, and the random pick can only be 1, 2 or 3. The sounds themselves are not sped up, so at a high ceiling one may run into the next; whether the buttons the player hits keep up with shorter jumps also still has to be checked.

A test should pin down the steps: with the values above, tempo 1 after three clean jumps, 1.1 after four, 1.5 after both twenty and twenty-four. It should check that a miss leaves the current jump alone and puts the next one at 1, that a third miss has both animators at their base speed when JumpFailed is set, and that after TerminateGame the character animator has the speed it came with. With a step of zero, the speeds should never be written and the waits should be the present three values.

@@ -6,6 +6,9 @@
  * EndGame waits for the failed state, plays the fall sound, clears the failure and restarts the
  * loop and play. TerminateGame runs OverGame, which stops both coroutines, sets JumpEnd on the
  * character and releases its animator.
+ * When tempoStep is above 0, jumps in a row without a miss raise the speed of the loop up to
+ * maxTempo; a miss brings the next jump back to normal speed. Failure and the end of the round
+ * always run at normal speed.
  */
 using System.Collections;
 using TabTale;
@@ -27,6 +30,36 @@
 
 	[SerializeField]
 	private Animator CameraRootAnimtor;
+
+	/// <summary>
+	/// Speed added each time jumpsPerTempoStep clean jumps are completed in a row; 0 keeps every
+	/// jump at normal speed.
+	/// </summary>
+	[SerializeField]
+	private float tempoStep = 0f;
+
+	/// <summary>
+	/// Number of jumps in a row without a miss that raise the tempo by one step.
+	/// </summary>
+	[SerializeField]
+	private int jumpsPerTempoStep = 4;
+
+	/// <summary>
+	/// Highest tempo the jumps can reach; values below 1 count as 1.
+	/// </summary>
+	[SerializeField]
+	private float maxTempo = 1.5f;
+
+	/// <summary>
+	/// Current factor on the speed of both animators; 1 outside of sped-up jumps.
+	/// </summary>
+	private float tempo = 1f;
+	private int cleanJumps;
+	private bool missedInJump;
+
+	// Animator speeds found at launch; the tempo multiplies them.
+	private float characterBaseSpeed = 1f;
+	private float cameraBaseSpeed = 1f;
 
 	/// <summary>
 	/// Gates miss counting and failure handling; false from a failure until EndGame restarts play.
@@ -78,6 +111,9 @@
 
 		//停在第一张图片的姿势
 		charaterAnimator = gymData.m_CharacterControl.gymAnimtion.animator;
+		// The base speeds are read before the loop starts, while the tempo is still 1.
+		characterBaseSpeed = charaterAnimator.speed;
+		cameraBaseSpeed = CameraRootAnimtor.speed;
 		jumpCoroutine = StartCoroutine(PlayJump());
 		StartCoroutine(StartGame());
 	}
@@ -139,6 +175,8 @@
 		StopCoroutine(jumpCoroutine);
 		// Only the character animator gets JumpEnd; the camera animator keeps its current clip.
 		charaterAnimator.SetBool("JumpEnd", true);
+		// The character animator is handed back at the speed it came with.
+		ApplyTempo(1f);
 
 		yield return new WaitForEndOfFrame();
 		charaterAnimator = null;
@@ -148,6 +186,8 @@
 	{
 		if (!isGaming) return;
 		missCount++;
+		// PlayJump reads this when the current jump ends, so the pace never changes mid-clip.
+		missedInJump = true;
 		if (missCount >= 3)
 		{
 			willShowFail = true;
@@ -165,6 +205,8 @@
 				// Stopping the coroutine cuts the current jump short instead of waiting for its
 				// clip to end.
 				StopCoroutine(jumpCoroutine);
+				// The failed clip and the fall sound timed against it run at normal speed.
+				ApplyTempo(1f);
 				charaterAnimator.SetBool("JumpFailed", true);
 				CameraRootAnimtor.SetBool("JumpFailed",true);
 				endGameCoroutine = StartCoroutine(EndGame());
@@ -172,44 +214,78 @@
         }
     }
 
+	/// <summary>
+	/// Tempo for the next jump after the given number of clean jumps in a row.
+	/// </summary>
+	private float TempoFor(int jumps)
+	{
+		if (tempoStep <= 0f || jumpsPerTempoStep <= 0) return 1f;
+
+		// Integer division: the tempo rises only when a whole step is completed.
+		int steps = jumps / jumpsPerTempoStep;
+		return Mathf.Min(1f + steps * tempoStep, Mathf.Max(1f, maxTempo));
+	}
+
+	/// <summary>
+	/// Sets both animators to their base speed times the given tempo. An unchanged tempo leaves
+	/// the animators untouched.
+	/// </summary>
+	private void ApplyTempo(float newTempo)
+	{
+		if (Mathf.Approximately(newTempo, tempo)) return;
+
+		tempo = newTempo;
+		charaterAnimator.speed = characterBaseSpeed * tempo;
+		CameraRootAnimtor.speed = cameraBaseSpeed * tempo;
+	}
+
 	private IEnumerator PlayJump()
 	{
 		isJumping = true;
+		// Launch and the restart after a failure both begin at normal speed.
+		cleanJumps = 0;
 		while (isJumping)
 		{
 			// The integer form of Random.Range excludes the upper bound, so each pick is 1, 2 or
 			// 3, and the same jump can repeat.
 			int randomIndex = UnityEngine.Random.Range(1, 4);
-
-
-            switch (randomIndex)
+			string soundName;
+			string clipName;
+			float clipLength;
+
+			switch (randomIndex)
 			{
 				case 1:
-                        ZenmeNia.TallenorAudio.PlaySound("voice/player@gym_jump_loop01", false);
-
-                        CameraRootAnimtor.Play("gym_jump_01",0,0);
-					charaterAnimator.Play("gym_jump_01", 0, 0);
-					// Each jump waits its own duration, 1.233, 1.333 or 1.433 s, before the next
-					// pick.
-					yield return new WaitForSeconds(1.233f);
+					soundName = "voice/player@gym_jump_loop01";
+					clipName = "gym_jump_01";
+					clipLength = 1.233f;
 					break;
 
 				case 2:
-                        ZenmeNia.TallenorAudio.PlaySound("voice/player@gym_jump_loop02", false);
-                        CameraRootAnimtor.Play("gym_jump_02",0,0);
-					charaterAnimator.Play("gym_jump_02", 0, 0);
-					yield return new WaitForSeconds(1.333f);
+					soundName = "voice/player@gym_jump_loop02";
+					clipName = "gym_jump_02";
+					clipLength = 1.333f;
 					break;
 
-				case 3:
-                        ZenmeNia.TallenorAudio.PlaySound("voice/player@gym_jump_loop03", false);
-                        CameraRootAnimtor.Play("gym_jump_03",0,0);
-					charaterAnimator.Play("gym_jump_03", 0, 0);
-					yield return new WaitForSeconds(1.433f);
+				default:
+					soundName = "voice/player@gym_jump_loop03";
+					clipName = "gym_jump_03";
+					clipLength = 1.433f;
 					break;
-
 			}
 
+			missedInJump = false;
+			ApplyTempo(TempoFor(cleanJumps));
+
+			ZenmeNia.TallenorAudio.PlaySound(soundName, false);
+			CameraRootAnimtor.Play(clipName, 0, 0);
+			charaterAnimator.Play(clipName, 0, 0);
+			// Each jump waits its own duration, 1.233, 1.333 or 1.433 s at normal speed, before
+			// the next pick; a higher tempo shortens clip and wait alike.
+			yield return new WaitForSeconds(clipLength / tempo);
+
+			cleanJumps = missedInJump ? 0 : cleanJumps + 1;
+
 
 
 		}
